The hatch-pattern dialog changes patterns silently, which makes odd results hard to trace. It says "該当要素がありません" without saying how many elements it examined. It shows the first hatching's pattern even when the other selected hatchings use different patterns. It quietly shows unknown stored pattern numbers as the vertical stripe. On OK it can write 0 when no pattern is selected, and it overwrites each element's pattern without any trace of the old value.

Developers need debug output covering these decisions and the old-to-new pattern change, so they can tell a bad selection from bad data. What users see must stay the same.

The dialog makes several quiet choices, and none of them leave a trace. `Window_Loaded` takes the first element in `_targetList` whose `ElemID` equals `ELEM_ID_HATCHING` and checks a radio button from that element's pattern. If there is no such element, it shows "該当要素がありません" and returns. The switch on the pattern has a `default` that covers pattern 1 and every other value, so a stored 0 or 5 shows as the vertical-stripe pattern. `ReflectProperties` writes one pattern number to every hatching element. That number is 0 when no radio button reads true, and the last true check wins when several do. `btnColor_MouseDown` maps any unknown image name to pattern 1.

Every one of these is reasonable as behaviour, but together they leave no evidence behind. If a user says the dialog "changed the wrong pattern", nothing shows how many hatchings were in the expanded list or what each one had before. Nothing shows whether the stored value was out of range, or whether the radio state was odd when OK was pressed. I want debug output at exactly those decision points, with no change to what the user sees or what gets stored.

The file has no logging facility of its own, and I don't want to assume one exists elsewhere. So I use `System.Diagnostics.Debug.WriteLine` from the standard library and add `using System.Diagnostics;` next to the other usings. Debug output costs nothing in release builds and shows in the debugger output window, which is where someone chasing this would look. A message box or status text would change what the user sees, and the task rules that out. Each message starts with the class name so it can be filtered.

The first point is the "no element" path. I log the hatching element ID and the size of `_targetList` just before the message dialog. That tells an empty expansion apart from a list that holds only non-hatching elements. The `return` and the dialog text stay as they are.

The second point is the initial display. I read `targetElem.GeHatchtPattern()` once into a local and switch on that local. This is still a single call, as before. Before the switch, a separate loop over `_targetList` counts the hatching elements and how many of them have a pattern different from the one shown. A single line then logs the hatching count, the total count, the initial pattern and that difference count. The existing loop that finds the first hatching keeps its `break`, so choosing `targetElem` works exactly as before. I chose a second loop over folding counting into the first one, because removing the `break` from the selection loop risks changing which element is picked. Inside `default`, when the value is not 1, I log that the pattern is unexpected and is shown as 1. The comment above `default` gains a note that such values are now logged. The radio assignment itself is unchanged.

Take as an example an expanded list of four elements: three hatchings with patterns 2, 2 and 4, plus one other element. Today the dialog silently checks `rdoColor2`. Afterwards it still checks `rdoColor2` and logs "4 target element(s)", "3 hatching element(s)", "initial pattern 2" and "1 with a different pattern". A second example is a lone hatching that stores 5. Today `rdoColor1` is checked with no comment. Afterwards `rdoColor1` is still checked, and a line says pattern 5 was shown as pattern 1.

The third point is `ReflectProperties`. The existing `if` chain stays as it is, so the value written does not change. Right before `SetHatchtPattern`, I count how many of the four radio buttons read true. If the count is not exactly 1, I log the count together with the pattern about to be written. That covers both the zero case, which writes 0, and the several-checked case, where the last one wins. I then log the element's current `GeHatchtPattern()` against the new value. This extra read happens before the write, so it cannot affect the result. The count check repeats for each element. That is repetitive, but it keeps the edit local to where the value is used. The existing comment about 0 and "last one checked wins" stays accurate. For the lone hatching holding 5, pressing OK with `rdoColor1` checked writes 1 as before and now logs "5 -> 1".

The fourth point is `btnColor_MouseDown`. `default` falls into the `btnColor1` case. I keep that layout, which the summary comment describes, and inside the shared block I log when `name` is not "btnColor1". An image added to the XAML later without its own case would then show up as a logged fallback rather than a silent switch to pattern 1. C# does not allow `default` to run its own statements and then fall through to a case, so the check has to sit in the shared block.

As for edge cases, every new read of `GeHatchtPattern()` happens on elements that already passed the `ElemID` check, so the casts are exactly as safe as the existing ones. `_targetList` is already iterated without a null check, so its `Count` adds no new risk. Nothing new runs before `InitializeComponent` or touches `_page`. The undo snapshot, the redraw and `DialogResult` are all left alone. The constructor's signature is unchanged, so the command that opens the dialog with `page` and `page.MainDB.SelectElem` behaves as before.

A test should attach a trace listener and check a few things. The mixed-pattern list above should produce the counts 4, 3, 2 and 1. A stored 5 should produce the unexpected-pattern line and still check `rdoColor1`. OK with no radio button checked should log a count of 0 and write 0, as it does today. An empty expansion should log a total of 0 before the message dialog.

@@ -11,6 +11,7 @@
     using Briveto.Madori.Common;
     using Briveto.Madori.DB;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -70,6 +71,7 @@
             if (targetElem == null)
             {
                 // 該当要素がありません
+                Debug.WriteLine(string.Format("PropertyHachingPattern: no element with ElemID {0} among {1} target element(s)", ELEM_ID_HATCHING, _targetList.Count));
                 CalsarixMessageDialog dlg = new CalsarixMessageDialog("該当要素がありません", MessageBoxButton.OK, MessageBoxImage.Hand, "ＯＫ");
                 dlg.Owner = this;
                 dlg.ShowDialog();
@@ -80,11 +82,33 @@
             // ダイアログ初期化
             //------------------------------------------------------------
 
-            switch (targetElem.GeHatchtPattern())
+            int currentPattern = targetElem.GeHatchtPattern();
+
+            // 対象ハッチの件数と、初期表示と異なるパターンを持つ件数を記録
+            int hatchingCount = 0;
+            int differentCount = 0;
+            foreach (BaseElement elem in _targetList)
+            {
+                if (elem.ElemID == ELEM_ID_HATCHING)
+                {
+                    hatchingCount++;
+                    if (((BaseHatching)elem).GeHatchtPattern() != currentPattern)
+                    {
+                        differentCount++;
+                    }
+                }
+            }
+            Debug.WriteLine(string.Format("PropertyHachingPattern: {0} hatching element(s) among {1} target element(s), initial pattern {2}, {3} with a different pattern", hatchingCount, _targetList.Count, currentPattern, differentCount));
+
+            switch (currentPattern)
             {
                 // `default` covers pattern 1 and every value not listed, so an unexpected number
-                // such as 0 or 5 is shown as the vertical-stripe pattern.
+                // such as 0 or 5 is shown as the vertical-stripe pattern; such a value is logged.
                 default:
+                    if (currentPattern != 1)
+                    {
+                        Debug.WriteLine(string.Format("PropertyHachingPattern: unexpected hatch pattern {0}, shown as pattern 1", currentPattern));
+                    }
                     // フローリングパターン(縦縞)
                     this.rdoColor1.IsChecked = true;
                     break;
@@ -172,6 +196,16 @@
                         iPattern = 4;
                     }
 
+                    int checkedCount = (this.rdoColor1.IsChecked == true ? 1 : 0)
+                        + (this.rdoColor2.IsChecked == true ? 1 : 0)
+                        + (this.rdoColor3.IsChecked == true ? 1 : 0)
+                        + (this.rdoColor4.IsChecked == true ? 1 : 0);
+                    if (checkedCount != 1)
+                    {
+                        Debug.WriteLine(string.Format("PropertyHachingPattern: {0} pattern radio button(s) checked, writing pattern {1}", checkedCount, iPattern));
+                    }
+
+                    Debug.WriteLine(string.Format("PropertyHachingPattern: hatch pattern {0} -> {1}", elem.GeHatchtPattern(), iPattern));
                     elem.SetHatchtPattern(iPattern);
                 }
             }
@@ -203,6 +237,11 @@
                 {
                     default:
                     case "btnColor1":
+                        // 想定外の画像名は縦縞として扱うが記録する
+                        if (name != "btnColor1")
+                        {
+                            Debug.WriteLine(string.Format("PropertyHachingPattern: unexpected image name '{0}', pattern 1 selected", name));
+                        }
                         this.rdoColor1.IsChecked = true;
                         break;
                     case "btnColor2":
